When two different object groups have keys that compare as equal, the groups themselves also compare as equal. Their relative position in the trigger list then depends on the sort algorithm and the input order, and a sorted set would drop one of them. Distinct groups whose keys tie should get a fixed, repeatable order based on their titles and, failing that, their id. Order between keys that already differ must not change.

Once CompareTo knows that the other group is an ObjectGroup, it returns the result of objectGroupKey.CompareTo and nothing more. If that call returns 0 for two different groups, the groups are reported as equal, although the summary names only the same instance as comparing equal. List.Sort is not stable, so it may place such a pair either way round, and a SortedSet treats the second group as a duplicate. How often keys tie depends on the key implementations, which still have to be checked, but a key that orders by a coarse property can probably produce ties.

I want to keep the key as the primary criterion and consult something else only when it returns 0. The group already has Titles and GroupingId, so both can serve as tie-breakers without asking anything new of the key interface. Titles come first because they probably are what the user reads, so tied groups end up in an order that makes some sense on screen. GroupingId comes last, because ordering by a Guid is repeatable but looks arbitrary. Changing every key's own comparison would be the alternative, but then each implementation would have to get the same rule right.

Titles is a sequence of strings, so I compare it element by element, and a sequence that runs out first sorts first. I use string.CompareOrdinal because the tie-break has to be independent of the current culture, and because it returns 0 only for identical strings. It also accepts null elements. The cost is that upper-case letters sort before lower-case ones within a tie, which I accept because the key still decides the main order. The enumerators are disposed through using statements, and the titles are not enumerated at all when the keys differ.

Take two groups whose keys compare as 0, one with the single title "Backup" and the other with "Router". At present, comparing the first with the second gives 0, and so does the reverse. With the tie-break, "Backup" against "Router" gives a negative number and the reverse gives a positive one. If both groups are titled "Router", the titles give 0 and GroupingId.CompareTo decides. If the key comparison returns -1, the result is -1 both before and after.

Two separate instances with tied keys, identical titles and the same GroupingId still compare as 0, which is reasonable because nothing is left to tell them apart. A caller that sorts stably and relied on insertion order for ties will see title order instead, and that is the intended difference. Grouper takes an ObjectGroup.Factory, and it needs no adjustment because construction is not involved. Tests should pin down that a non-zero key result wins over the titles, that tied keys follow the titles in both directions, that a shorter title sequence precedes a longer one with the same start, and that GroupingId settles identical titles. The summary also has to describe the tie-break, since it currently says only that groups are ordered by their keys.

@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// Orders groups by their keys. The same instance compares equal and null sorts before this
+        /// Orders groups by their keys. Groups whose keys tie are ordered by their titles and then by
+        /// GroupingId, so that distinct groups keep a repeatable order.
+        /// The same instance compares equal and null sorts before this
         /// group. Any other IObjectGroup implementation throws InvalidOperationException, so a
         /// sorted collection must hold only ObjectGroup instances.
         /// </summary>
@@ -109,10 +111,44 @@
 
             if (other is ObjectGroup otherObjectGroup)
             {
-                return this.objectGroupKey.CompareTo(otherObjectGroup.objectGroupKey);
+                int result = this.objectGroupKey.CompareTo(otherObjectGroup.objectGroupKey);
+                if (result == 0)
+                {
+                    result = CompareTitles(this.Titles, otherObjectGroup.Titles);
+                }
+
+                if (result == 0)
+                {
+                    result = this.GroupingId.CompareTo(otherObjectGroup.GroupingId);
+                }
+
+                return result;
             }
 
             throw new InvalidOperationException();
+        }
+
+        private static int CompareTitles(IEnumerable<string> titles, IEnumerable<string> otherTitles)
+        {
+            using (IEnumerator<string> enumerator = titles.GetEnumerator())
+            using (IEnumerator<string> otherEnumerator = otherTitles.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (!otherEnumerator.MoveNext())
+                    {
+                        return 1;
+                    }
+
+                    int result = string.CompareOrdinal(enumerator.Current, otherEnumerator.Current);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return otherEnumerator.MoveNext() ? -1 : 0;
+            }
         }
 
         /// <summary>
